The trailing icon's colour can only be chosen in XML, and only for an icon that also comes from XML. An icon assigned from code always turns dark gray, even when the layout declares icon_tint, and a control built in code has no say at all. Let code read and choose the icon colour at any time, including no tint, so that a multi-coloured icon keeps its own colours. An icon assigned from code should follow the colour in force, including one declared in the layout. Where nobody chooses a colour, icons stay dark gray.

The colour of the trailing icon is decided in two unrelated places. While the control initializes, icon_tint is read into a local variable, with gray_dark as its fallback, and it is used only inside the branch that runs when iconDrawable is not null. The Icon setter knows nothing of that value: it sets the drawable and then applies a color filter built from gray_dark. The configured colour is therefore lost as soon as initialization ends.

Take a layout that declares icon_tint as #FF0000 and no icon_src, with code assigning Icon later. Today the red is read and dropped, and the icon comes out in gray_dark. If the layout has an icon_src as well, the first icon is red and the replacement assigned through Icon turns gray. Once the setter uses the remembered colour, both cases give red. That is a visible difference for any screen that combines the two, and it is the one asked for.

The root of it is that the tint has no state, so I keep it in a field, _iconTint, and expose it as IconTint. Controls are also created in code from a bare context with an object initializer, and those have no attributes to carry a tint, so a public property is what serves them. Merely making the Icon setter honour icon_tint would leave that group with fixed gray.

I make the type a nullable Color. A color filter flattens a multi-coloured drawable to one colour, and neither present path can avoid that. Null reads naturally as no tint, and it maps to ClearColorFilter on the ImageView. A transparent colour could not play that role: under SrcIn it would make the icon disappear. Since the field starts from the icon_tint read, which falls back to gray_dark, null only occurs when a caller asks for it.

Both paths should share one helper, which forces a choice of blend mode. The XML path uses SrcIn explicitly, while the one-argument SetColorFilter uses SrcAtop. For an opaque colour the two give the same pixels, because the result takes the tint's colour and the drawable's alpha. They differ only for a translucent tint, where SrcAtop lets the drawable's own colour show through. I settle on SrcIn, as icon_tint already means that. The gray_dark resource is probably opaque, in which case untouched icons look identical; that resource value is worth checking.

One thing must not move: a control with no icon_src gets no filter during initialization today, and the inflated ImageView might have a drawable of its own. So I leave the helper call inside the iconDrawable branch and do not tint unconditionally. Setting IconTint, on the other hand, applies at once to whatever the ImageView holds, since that is an explicit request. The ImageView keeps its filter across drawables, so an initializer may give Icon and IconTint in either order and end with the same result.

The padding attributes have a similar gap, as they too take effect only alongside icon_src. I leave them alone: applying them to icons set from code would shift layouts, which is a separate decision from colour. The comments beside both paths do need attention, because they state that an icon set through Icon misses the custom tint. After this they should say that only the padding is tied to the XML icon.

Tests should pin the combinations. With icon_tint red and Icon assigned from code, the icon is red and IconTint reads red. With no attributes, IconTint reads gray_dark and an assigned icon is gray as before. Setting IconTint to blue recolours the current icon, and a later Icon stays blue. Setting it to null shows the drawable's own colours, and the next assigned drawable is untinted too. Finally, a control with neither icon_src nor any assignment should carry no color filter after construction.

@@ -43,6 +43,8 @@
         private TextInputLayout _textInputLayout;
         private EditText _editText;
         private ImageView _imgIcon;
+        // Starts as the icon_tint attribute, or dark gray without one; null means no tint.
+        private Color? _iconTint;
         /// <summary>
         /// Invoked when the TextInputLayout container itself is clicked; such a tap does not reach
         /// the icon listener.
@@ -76,12 +78,27 @@
             set
             {
                 _imgIcon.SetImageDrawable(value);
-                // Uses the default color-filter mode with a fixed gray, whereas an icon from XML
-                // is tinted with SrcIn and a configurable color.
-                _imgIcon.SetColorFilter(new Color(ContextCompat.GetColor(Context, Resource.Color.gray_dark)));
-            }
-
-        }
+                // Follows the tint in force, whether it came from XML, from IconTint or from the
+                // dark gray default.
+                ApplyIconTint();
+            }
+
+        }
+
+        /// <summary>
+        /// The color the icon is drawn in. It applies at once to the current icon and to every
+        /// icon set later. Null removes the tint, so the icon keeps its own colors.
+        /// </summary>
+        public Color? IconTint
+        {
+            get { return _iconTint; }
+            set
+            {
+                _iconTint = value;
+                ApplyIconTint();
+            }
+        }
+
         public bool TextEnabled
         {
             get { return _editText.Enabled; }
@@ -168,7 +185,7 @@
             // A value of -1 marks an absent imeOptions attribute, so the EditText keeps its own
             // default; see the check below.
             var imeOptions = typedArray.GetInt(Resource.Styleable.XactEditTextWithButton_imeOptions, -1);
-            var iconTint = typedArray.GetColor(Resource.Styleable.XactEditTextWithButton_icon_tint, ContextCompat.GetColor(context, Resource.Color.gray_dark));
+            _iconTint = typedArray.GetColor(Resource.Styleable.XactEditTextWithButton_icon_tint, ContextCompat.GetColor(context, Resource.Color.gray_dark));
             var paddingLeft = typedArray.GetDimensionPixelSize(Resource.Styleable.XactEditTextWithButton_paddingLeft, 0);
             var paddingRight = typedArray.GetDimensionPixelSize(Resource.Styleable.XactEditTextWithButton_paddingRight, 0);
             var paddingTop = typedArray.GetDimensionPixelSize(Resource.Styleable.XactEditTextWithButton_paddingTop, 0);
@@ -206,12 +223,12 @@
 
             _imgIcon = (ImageView)GetChildAt(1);
             _imgIcon.SetOnClickListener(this);
-            // Tint and padding are applied only when the icon comes from XML; an icon set later
-            // through Icon gets neither the custom tint nor this padding.
+            // The padding is applied only when the icon comes from XML. The tint is remembered
+            // either way, and an icon set later through Icon picks it up.
             if (iconDrawable != null)
             {
                 _imgIcon.SetImageDrawable(iconDrawable);
-                _imgIcon.SetColorFilter(iconTint, PorterDuff.Mode.SrcIn);
+                ApplyIconTint();
                 _imgIcon.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
             }
 
@@ -232,6 +249,19 @@
                 _editText.Text = _text;
             }
             _textInputLayout.Hint = _title;
+        }
+
+        private void ApplyIconTint()
+        {
+            if (_iconTint.HasValue)
+            {
+                // SrcIn keeps the shape of the icon and replaces its colors with the tint.
+                _imgIcon.SetColorFilter(_iconTint.Value, PorterDuff.Mode.SrcIn);
+            }
+            else
+            {
+                _imgIcon.ClearColorFilter();
+            }
         }
 
         public void AfterTextChanged(IEditable s)
